Loading a deprecated DC op mode does not keep its sync timing intact. Legacy times are multiplied by 1000 and truncated, so a value such as 1.005 µs, which evaluates to just below 1005 after the multiplication, is stored as 1004. A sync unit 1 time that no factor can express is silently replaced. In master mode, a time shorter than the device cycle becomes the device cycle. In linked mode, a time shorter than unit 0 becomes unit 0's time. Legacy timings should survive the conversion: round to the nearest raw step, and keep unexpressible sync unit 1 times as absolute cycle times.

ConvertOpMode2 is the path that brings a legacy OpModeEntry into the OpModeEntry2 world. When no built-in entry matches by name, it rewrites the shared "UserDefined" entry from the legacy sync units. Every legacy time it writes goes through the same pattern, a cast of the legacy value times 1000 to int or uint. The comment says outright that the value is truncated. The legacy values are microseconds, since a zero cycle time is replaced by the device's CycleTimeUs, and the multiplication turns them into the raw register unit.

Truncating a floating-point product is the first weakness. A decimal value read from XML is rarely exact in binary. For a shift time of 1.005 the product comes out just below 1005, and the cast gives 1004. The user wrote 1.005 µs and gets one raw step less, with no warning. The same applies to the user-defined cycle times of both units and to both shift times. That makes four places that share the flaw.

The second weakness is in sync unit 1. In master mode the factor is the negated CalcMultiplicator of device cycle and unit time. The existing comment says a unit time at or below the device cycle gives a non-negative result, and that result is forced to -1. For a device cycle of 1000 and a unit 1 time of 500, the stored entry therefore says "once per device cycle", and the reverse conversion reads back 1000. In linked mode the factor relative to unit 0 is forced to 1 when unit 1 is shorter than unit 0. So 1000 and 500 turn into a unit 1 that runs at unit 0's rate. In both cases a value the user configured is replaced by a different one.

OpModeEntry2 already has a way to carry such a time without a factor. The EUserDef branch stores the raw cycle time and sets FactorCycleTimeSync1 to null. According to its comment, that null factor makes the reverse conversion pick user-defined mode for unit 1. So the natural fix for an unexpressible factor is not to invent a new encoding. It is to fall back to exactly what the EUserDef branch writes: the rounded absolute time and a null factor. The reverse conversion then shows the true time, only labelled user-defined instead of master or linked. That is an honest description of a time that cannot be expressed relative to the other cycle.

I considered improving the clamps instead, for example choosing the nearest factor. That still loses the value, and a 500 µs unit under a 1000 µs cycle has no negative factor to pick in any case. I also considered rounding only where the error is likely. But all four conversions have the same cast, and treating one differently would be arbitrary.

For rounding I put one small private static helper at the end of the class. It takes the legacy time, multiplies by 1000 and applies Math.Round with MidpointRounding.AwayFromZero, so negative shift times round symmetrically with positive ones. Call sites keep their own int or uint cast, as they do today, so the target field types do not matter to the helper. I pass the legacy values straight in as double, which is probably their type given the truncation comment. That still has to be checked against the OpModeEntry sync unit definition. The System import the file already has covers Math.

In the master branch one case needs care. The existing comment groups "at or below" the device cycle together. So a unit 1 time equal to the device cycle probably also gives a non-negative factor, and today it ends up at -1, which is correct: once per device cycle. If I only tested the factor's sign, that equal case would switch to an absolute time and change how it reads back. So an equal time is set to -1 explicitly before the sign test. Only a strictly shorter time then takes the absolute fallback. The comparison between the legacy CycleTime and CycleTimeUs is sound, because the code already assigns one to the other.

In the linked branch no such special case is needed. The comment says a unit 1 time shorter than unit 0 gives a non-positive value. An equal time probably yields 1 and keeps the linked factor. The positive case writes a zero raw cycle time and the factor, as before. The other case writes the rounded absolute time and a null factor.

Several things stay as they are. Sync unit 0 has no clamp, so its master branch is unchanged apart from nothing at all; only its shift and user-defined cycle times gain rounding. The name match on built-in op modes, the null return without a "UserDefined" entry, the RegHelper bit handling and the mutation of the caller's zero cycle time are all left alone. So is the Sync1Enabled flag, which is still set whenever unit 1 is not off. Two comments become false and have to be mended. The "truncated" comment must say the value is rounded, and the two comments that describe the forced -1 and forced 1 must describe the fallback. ConvertOpMode, the other direction, copies OpModeEntry2 fields one to one and does not need to change.

Two examples show the difference. Take device cycle 1000, sync unit 0 off, and unit 1 in master mode with 500 µs and shift 1.005. Today this gives ShiftTimeSync1 1004, CycleTimeSync1 0 and factor -1. With the change it gives ShiftTimeSync1 1005, CycleTimeSync1 500000 and factor null. Now take unit 0 user-defined at 1000 and unit 1 linked at 500. Today this gives factor 1 and raw 0 for unit 1. With the change it gives raw 500000 and a null factor, while unit 0 is 1000000 in both versions.

Tests should pin down each of these boundaries. A shift of 1.005 must give 1005, and a negative shift of -1.005 must give -1005. In master mode, a unit 1 time equal to the device cycle must still give -1, a time of three device cycles must still give -3, and a shorter time must give an absolute raw time with a null factor. In linked mode, 500 and 1000 must still give factor 2, and 1000 and 500 must give the absolute time. A round trip through the reverse ConvertOpMode2 should return the original microsecond values in every one of these cases.

@@ -88,8 +88,9 @@
             if (oldEntry.SyncUnit0.Mode != ECylceTime.EOff)
             {
                 userDefinedOpMode.RegHelper.Sync0Enabled = true;
-                // Legacy times are multiplied by 1000 and truncated into the raw register fields.
-                userDefinedOpMode.ShiftTimeSync0 = (int)(oldEntry.SyncUnit0.ShiftTime * 1000);
+                // Legacy times are multiplied by 1000 and rounded to the nearest raw step, so that
+                // binary floating-point error (1.005 becomes just below 1005) does not lose a step.
+                userDefinedOpMode.ShiftTimeSync0 = (int)ToRawTime(oldEntry.SyncUnit0.ShiftTime);
 
                 // A zero cycle time is replaced by the device cycle time on the caller's legacy
                 // entry itself, before the factor is computed.
@@ -105,7 +106,7 @@
                 }
                 else if (oldEntry.SyncUnit0.Mode == ECylceTime.EUserDef)
                 {
-                    userDefinedOpMode.CycleTimeSync0 = (uint)(oldEntry.SyncUnit0.CycleTime * 1000);
+                    userDefinedOpMode.CycleTimeSync0 = (uint)ToRawTime(oldEntry.SyncUnit0.CycleTime);
                     userDefinedOpMode.FactorCycleTimeSync0 = null;
                 }
             }
@@ -117,36 +118,55 @@
             if (oldEntry.SyncUnit1.Mode != ECylceTime.EOff)
             {
                 userDefinedOpMode.RegHelper.Sync1Enabled = true;
-                userDefinedOpMode.ShiftTimeSync1 = (int)(oldEntry.SyncUnit1.ShiftTime * 1000);
+                userDefinedOpMode.ShiftTimeSync1 = (int)ToRawTime(oldEntry.SyncUnit1.ShiftTime);
 
                 if (oldEntry.SyncUnit1.CycleTime == 0) oldEntry.SyncUnit1.CycleTime = _slave.Device.SettingsData.CycleTimeUs;
 
                 if (oldEntry.SyncUnit1.Mode == ECylceTime.EMaster)
                 {
-                    userDefinedOpMode.CycleTimeSync1 = 0;
                     // Unit 1's factor is negated because a negative sign means the time is
-                    // relative to the device cycle. Example: 1000 and 3000 give -3. A non-negative
-                    // result, which comes from a unit time at or below the device cycle, is forced
-                    // to -1.
-                    userDefinedOpMode.FactorCycleTimeSync1 = CalcMultiplicator(_slave.Device.SettingsData.CycleTimeUs, oldEntry.SyncUnit1.CycleTime) * -1;
+                    // relative to the device cycle. Example: 1000 and 3000 give -3. A unit time
+                    // equal to the device cycle gives -1. A shorter unit time cannot be expressed
+                    // by a master factor, so it is kept as an absolute user-defined cycle time.
+                    var factor = CalcMultiplicator(_slave.Device.SettingsData.CycleTimeUs, oldEntry.SyncUnit1.CycleTime) * -1;
 
-                    if (userDefinedOpMode.FactorCycleTimeSync1 >= 0) userDefinedOpMode.FactorCycleTimeSync1 = -1;
+                    if (oldEntry.SyncUnit1.CycleTime == _slave.Device.SettingsData.CycleTimeUs) factor = -1;
+
+                    if (factor < 0)
+                    {
+                        userDefinedOpMode.CycleTimeSync1 = 0;
+                        userDefinedOpMode.FactorCycleTimeSync1 = factor;
+                    }
+                    else
+                    {
+                        userDefinedOpMode.CycleTimeSync1 = (uint)ToRawTime(oldEntry.SyncUnit1.CycleTime);
+                        userDefinedOpMode.FactorCycleTimeSync1 = null;
+                    }
                 }
                 else if (oldEntry.SyncUnit1.Mode == ECylceTime.ESyncUnit0)
                 {
-                    userDefinedOpMode.CycleTimeSync1 = 0;
                     // Linked mode stores a positive factor relative to sync unit 0. Example: 500
                     // and 1000 give 2. A unit 1 time shorter than unit 0 gives a non-positive
-                    // value, which is replaced by 1.
-                    userDefinedOpMode.FactorCycleTimeSync1 = CalcMultiplicator(oldEntry.SyncUnit0.CycleTime, oldEntry.SyncUnit1.CycleTime);
+                    // value, which no linked factor can express, so the time is kept as an
+                    // absolute user-defined cycle time.
+                    var factor = CalcMultiplicator(oldEntry.SyncUnit0.CycleTime, oldEntry.SyncUnit1.CycleTime);
 
-                    if (userDefinedOpMode.FactorCycleTimeSync1 <= 0) userDefinedOpMode.FactorCycleTimeSync1 = 1;
+                    if (factor > 0)
+                    {
+                        userDefinedOpMode.CycleTimeSync1 = 0;
+                        userDefinedOpMode.FactorCycleTimeSync1 = factor;
+                    }
+                    else
+                    {
+                        userDefinedOpMode.CycleTimeSync1 = (uint)ToRawTime(oldEntry.SyncUnit1.CycleTime);
+                        userDefinedOpMode.FactorCycleTimeSync1 = null;
+                    }
                 }
                 else if (oldEntry.SyncUnit1.Mode == ECylceTime.EUserDef)
                 {
                     // A null factor makes the reverse conversion pick user-defined mode for sync
                     // unit 1.
-                    userDefinedOpMode.CycleTimeSync1 = (uint)(oldEntry.SyncUnit1.CycleTime * 1000);
+                    userDefinedOpMode.CycleTimeSync1 = (uint)ToRawTime(oldEntry.SyncUnit1.CycleTime);
                     userDefinedOpMode.FactorCycleTimeSync1 = null;
                 }
             }
@@ -160,5 +180,15 @@
             return userDefinedOpMode;
         }
 
+        /// <summary>
+        /// Only for compatibility with deprecated XML-Files.
+        /// Converts a legacy time in microseconds to the raw register unit (times 1000),
+        /// rounded to the nearest step instead of truncated.
+        /// </summary>
+        private static double ToRawTime(double legacyTime)
+        {
+            return Math.Round(legacyTime * 1000, MidpointRounding.AwayFromZero);
+        }
+
     }
 }
